The four rotation helpers for regions and block references each spell out, coordinate by coordinate, the second point of the axis they turn about. The same two small calculations appear eight times, alongside zero-filled arrays that three of the helpers never use. This buries what really differs between them: the turn angle, the "left" condition and where AutoCAD's status is checked. Please state the axis calculation once and clear away the unused arrays in those three helpers. Signatures, resulting positions, and the order of turns, zooms and status checks must stay as they are.

All four helpers do the same geometry. They turn an object by a quarter turn about an axis parallel to X through a base point, then turn it about a vertical axis through that same point. Rotate3D takes two points to define each axis, so every helper has to supply a second point. Today each one does so by filling a three-element array by hand, with MovingPoint for the first axis and Point3 for the vertical one.

That gives eight copies of a three-line fill, differing only in whether the 1 is added to the X or the Z coordinate. Nothing is wrong with the results. The cost is in reading and changing them: a slip in one index would tilt the axis in one helper only, and a reader has to check every coordinate to be sure the copies really agree. RotRegAbtXYZ, RotBlockAbtXYZ and RotRegAbtXYZ_90 also declare Point2 and PointZero without ever using them, which suggests a dependency that does not exist.

I want one small private function that takes the base point and two offsets, along X and along Z, and returns a new point. Offsets of 1 and 0 describe the axis parallel to X; 0 and 1 describe the vertical one. Each Rotate3D call can then name its axis in its own argument, and MovingPoint and Point3 disappear from all four helpers. I call it RotAxisPoint, and the name probably has to be checked against the other parts of this partial class before it goes in.

The more ambitious choice is to share the whole two-step turn, but the bodies do not line up well enough. RotBlockAbtXYZ works on an AcadBlockReference and the others on an AcadRegion, so a shared routine would need a common entity type and casts on COM objects. The second turn is conditional in the block version, uses a minus sign in RotRegAbtXYZ_90, and takes the angle of a temporary line in the arc version. A routine with switches for all that would be harder to follow than the repetition it replaces.

The status checks differ too. RotRegAbtXYZ and RotBlockAbtXYZ make their first turn without calling GetAcadStatus, while RotRegAbtXYZ_90 and the arc version call it first. The arc version has no ZoomExtents between its two turns. It is tempting to even these out, but that changes when the program waits on AutoCAD or redraws, and this task is not about that. I keep each call where it stands relative to the turns.

Take a base point of (10, 5, 2) and an Angle of 0 in RotRegAbtXYZ. Today MovingPoint becomes (11, 5, 2) and the first turn is π/2 about the line through those two points; Point3 becomes (10, 5, 3) and the second turn is 0 + π/2. With the shared function, offsets 1 and 0 return (11, 5, 2) and offsets 0 and 1 return (10, 5, 3). Rotate3D receives the same coordinates and the same angles.

For RotRegAbtXYZ_90 with the same base point and a path whose Angle is 0, the two axis points are again (11, 5, 2) and (10, 5, 3), but the second turn is −π/2. That sign is the reason the method exists beside RotRegAbtXYZ. Once the coordinate filling is gone, the difference sits in plain sight on one line, where it is much less likely to be lost.

The function must return a fresh array each time and leave the base point alone. The base point is passed to both turns, and in the arc version it is also the target of the first move and the starting point for the later lift. Writing into it would shift the second axis. In the arc version I remove only MovingPoint and Point3; PointZero carries the centroid's plan position in the move there, so it stays, and so do the remaining declarations.

Callers see no difference. The helpers are called elsewhere with line angles, with an angle of 0 together with a StrVal, and with the arc, level and height arguments, and every signature stays as it is. The comments describing MovingPoint and Point3 in RotRegAbtXYZ would name variables that no longer exist, so their content moves to the summary of the new function, which explains what the two offset pairs mean.

A useful test records the arguments reaching Rotate3D for a base point with three different non-zero coordinates, so that swapped indexes cannot hide. It should pin both axis points and both angles for each helper, check that a StrVal other than "left" produces only the first turn, and confirm that the base point array is unchanged afterwards. A check in a live drawing, comparing the bounding box of a rotated region before and after the change, covers the part that depends on AutoCAD itself.

@@ -35,27 +35,21 @@
         /// </summary>
         public static void RotRegAbtXYZ(ref IAcadApplication objACAD, double[] BasePoint, ref AcadRegion reg, double Angle)
         {
-            double[] MovingPoint = new double[3] { 0.0, 0.0, 0.0 };
-            double[] Point2 = new double[3] { 0.0, 0.0, 0.0 };
-            double[] Point3 = new double[3] { 0.0, 0.0, 0.0 };
-            double[] PointZero = new double[3] { 0.0, 0.0, 0.0 };
-
-            // MovingPoint is BasePoint shifted one unit along X, so the two points define a
-            // rotation axis parallel to X through BasePoint.
-            MovingPoint[0] = BasePoint[0] + 1;
-            MovingPoint[1] = BasePoint[1];
-            MovingPoint[2] = BasePoint[2];
-            reg.Rotate3D(BasePoint, MovingPoint, Math.PI / 2);
+            reg.Rotate3D(BasePoint, RotAxisPoint(BasePoint, 1, 0), Math.PI / 2);
 
             objACAD.ZoomExtents();
 
-            // Point3 is one unit above BasePoint, which gives a vertical rotation axis through the
-            // base point.
-            Point3[0] = BasePoint[0];
-            Point3[1] = BasePoint[1];
-            Point3[2] = BasePoint[2] + 1;
-            GetAcadStatus(ref objACAD);
-            reg.Rotate3D(BasePoint, Point3, Angle + Math.PI / 2);
+            GetAcadStatus(ref objACAD);
+            reg.Rotate3D(BasePoint, RotAxisPoint(BasePoint, 0, 1), Angle + Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Returns the second point of a rotation axis through BasePoint, as a new array. Offsets
+        /// (1, 0) give an axis parallel to X and offsets (0, 1) give a vertical axis.
+        /// </summary>
+        private static double[] RotAxisPoint(double[] BasePoint, double OffsetX, double OffsetZ)
+        {
+            return new double[3] { BasePoint[0] + OffsetX, BasePoint[1], BasePoint[2] + OffsetZ };
         }
 
         /// <summary>
@@ -65,25 +59,14 @@
         /// </summary>
         public static void RotBlockAbtXYZ(ref IAcadApplication objACAD, double[] BasePoint, ref AcadBlockReference reg, double Angle, string StrVal)
         {
-            double[] MovingPoint = new double[3] { 0.0, 0.0, 0.0 };
-            double[] Point2 = new double[3] { 0.0, 0.0, 0.0 };
-            double[] Point3 = new double[3] { 0.0, 0.0, 0.0 };
-            double[] PointZero = new double[3] { 0.0, 0.0, 0.0 };
-
-            MovingPoint[0] = BasePoint[0] + 1;
-            MovingPoint[1] = BasePoint[1];
-            MovingPoint[2] = BasePoint[2];
-            reg.Rotate3D(BasePoint, MovingPoint, Math.PI / 2);
+            reg.Rotate3D(BasePoint, RotAxisPoint(BasePoint, 1, 0), Math.PI / 2);
 
             objACAD.ZoomExtents();
 
             if (StrVal == "left")
             {
-                Point3[0] = BasePoint[0];
-                Point3[1] = BasePoint[1];
-                Point3[2] = BasePoint[2] + 1;
                 GetAcadStatus(ref objACAD);
-                reg.Rotate3D(BasePoint, Point3, Angle + Math.PI / 2);
+                reg.Rotate3D(BasePoint, RotAxisPoint(BasePoint, 0, 1), Angle + Math.PI / 2);
             }
         }
 
@@ -95,23 +78,12 @@
         /// </summary>
         public static void RotRegAbtXYZ_90(ref IAcadApplication objACAD, double[] BasePoint, ref AcadRegion reg, ref AcadLine Path)
         {
-            double[] MovingPoint = new double[3] { 0.0, 0.0, 0.0 };
-            double[] Point2 = new double[3] { 0.0, 0.0, 0.0 };
-            double[] Point3 = new double[3] { 0.0, 0.0, 0.0 };
-            double[] PointZero = new double[3] { 0.0, 0.0, 0.0 };
-
-            MovingPoint[0] = BasePoint[0] + 1;
-            MovingPoint[1] = BasePoint[1];
-            MovingPoint[2] = BasePoint[2];
-            GetAcadStatus(ref objACAD);
-            reg.Rotate3D(BasePoint, MovingPoint, Math.PI / 2);
+            GetAcadStatus(ref objACAD);
+            reg.Rotate3D(BasePoint, RotAxisPoint(BasePoint, 1, 0), Math.PI / 2);
 
             objACAD.ZoomExtents();
-            Point3[0] = BasePoint[0];
-            Point3[1] = BasePoint[1];
-            Point3[2] = BasePoint[2] + 1;
-            GetAcadStatus(ref objACAD);
-            reg.Rotate3D(BasePoint, Point3, Path.Angle - Math.PI / 2);
+            GetAcadStatus(ref objACAD);
+            reg.Rotate3D(BasePoint, RotAxisPoint(BasePoint, 0, 1), Path.Angle - Math.PI / 2);
         }
 
         /// <summary>
@@ -123,10 +95,8 @@
         {
             try
             {
-                double[] MovingPoint = new double[3] { 0.0, 0.0, 0.0 };
                 double[] BasePoint = new double[3] { 0.0, 0.0, 0.0 };
                 double[] Point2 = new double[3] { 0.0, 0.0, 0.0 };
-                double[] Point3 = new double[3] { 0.0, 0.0, 0.0 };
                 double[] PointZero = new double[3] { 0.0, 0.0, 0.0 };
                 double[] NewStartPoint = new double[3] { 0.0, 0.0, 0.0 };
                 double[] NewEndPoint = new double[3] { 0.0, 0.0, 0.0 };
@@ -150,11 +120,8 @@
                 GetAcadStatus(ref objACAD);
                 reg.Move(PointZero, BasePoint);
 
-                MovingPoint[0] = BasePoint[0] + 1;
-                MovingPoint[1] = BasePoint[1];
-                MovingPoint[2] = BasePoint[2];
                 GetAcadStatus(ref objACAD);
-                reg.Rotate3D(BasePoint, MovingPoint, Math.PI / 2);
+                reg.Rotate3D(BasePoint, RotAxisPoint(BasePoint, 1, 0), Math.PI / 2);
 
                 //To Create the line
                 NewStartPoint = (double[])ArcPath.StartPoint;
@@ -187,13 +154,10 @@
                 // direction; it is deleted after the final move.
                 line = objACAD.ActiveDocument.ModelSpace.AddLine(NewStartPoint, NewEndPoint);
 
-                Point3[0] = BasePoint[0];
-                Point3[1] = BasePoint[1];
-                Point3[2] = BasePoint[2] + 1;
                 GetAcadStatus(ref objACAD);
                 // Same vertical-axis turn as RotRegAbtXYZ, using the chord angle, so the region's
                 // plane ends perpendicular to the arc at its start.
-                reg.Rotate3D(BasePoint, Point3, line.Angle + Math.PI / 2);
+                reg.Rotate3D(BasePoint, RotAxisPoint(BasePoint, 0, 1), line.Angle + Math.PI / 2);
                 PointZero[0] = BasePoint[0];
                 PointZero[1] = BasePoint[1];
                 // Lift example: LevelFrom 3 and Height 2 move the region up by 3 + 2 / 2 = 4
